The piping creation panel's constructor often positions one control directly against a neighbour: on the same row, at its right edge, or with right edges lined up. Many of these placements are spelled out as a five-line copy, overwrite and write-back of a location, so the relation is hard to see and a mistyped control name would be easy to miss. Rewrite the placements taken purely from neighbouring controls so each one states its relation plainly, and keep the notes on ordering. Shifts by a computed distance are out of scope. Every control must land exactly where it does today, in every mode.

The constructor shapes one designer layout for many modes, and much of that work is positional. The placements I care about here are the ones where a control gets a coordinate from another control: the beam buttons share the row of sideCoverVectorComboBox, size2Label starts where size1ComboBox ends, and rackBothSidescheckBox lines up its right edge with flatButtonCableSelect. Each is a simple relation between two rectangles.

Today most of them are written the long way. A block copies a Location from one control, overwrites X on the copy, and assigns the copy back. In the row group at the top, the copy comes from the neighbour and X is restored from the control itself, so the only real effect is a new Y. In the plan mode chain, the copy comes from the control itself and X is overwritten, so the only real effect is a new X. The two shapes look almost the same and do opposite things, and a reader has to work out each time which coordinate actually changes.

The cost is more than length. A beam button block in the row group names the button twice and the neighbour once, and nothing fails if one of those names is wrong: the code compiles and a button quietly lands in the wrong place. With six such blocks in the row group and seven in the plan chain, a slip would be easy to make and hard to spot. The relation that matters, such as "this one starts at the right edge of that one", is at best left to a comment and never written down in so many words in the statements of those blocks.

Control already has the vocabulary for this. Top and Left can be set on their own and leave the other coordinate alone, and Right is X plus Width. The panel code uses these members itself: the piping branch reads partsSubSetComboBox.Bottom, and the comment on the cable label speaks of the combo's right edge. So the direct form of a row placement is one Top taken from another Top, and the direct form of a chain step is one Left taken from a Right.

I considered small private helpers, say one for "same row" and one for "to the right of". They would shorten the blocks too, but each would wrap a single property assignment, and the reader would have to look up the argument order to know which control moves. In an assignment the moving control is always on the left. Helpers would earn their place if the arithmetic were awkward, and here it is not.

The row group has one real ordering trap, and I keep it spelled out. rackBothSidescheckBox takes the Y of reverseVerticalVectorCheckBox, which then moves to the side cover row. Suppose the side cover row is at Y 80 and reverseVerticalVectorCheckBox starts at Y 52. Under the present blocks rackBothSidescheckBox ends at 52 and reverseVerticalVectorCheckBox at 80. The two direct assignments in the same order give 52 and 80 again. Swapped, both would end at 80, so the comment about order stays with them.

The plan mode chain has the same property along X. Say sizeCheckBox sits at X 0 with width 60, and size1ComboBox has width 67 after its trim. Today size1ComboBox goes to 0 + 60 = 60, and size2Label to 60 + 67 = 127. With the direct form, sizeCheckBox.Right is 60 and size1ComboBox.Right is then 127, so both land on the same pixels. Because Right is computed from the current bounds, each step sees the width trimmed just above and the position set just before it, exactly as the explicit sums do.

whChangeButton deserves care, since it looks like the next link in that chain and is not. It starts at the right edge of size2ComboBox, which is the same X that size3Label gets, and not after size3ComboBox. I keep that and keep the remark explaining it, because someone tidying the sequence later could easily "correct" it. busductSettingButton then follows whChangeButton, as it does now.

The plan drawing branch for cable needs slightly more arithmetic. Take flatButtonCableSelect at X 303 with width 24, and rackBothSidescheckBox 80 wide. Today its X is 303 + (24 - 80) = 247; as right edge minus own width it is 327 - 80 = 247. reverseVerticalVectorCheckBox takes 247 as well. With a margin of 3 device pixels the spoit goes to 247 - 24 - 3 = 220 either way. If the spoit is 30 wide, the cable button goes to 220 - 24 + 30 = 226, and spoitButton.Right minus the button width is 250 - 24 = 226. The order matters again: rackBothSidescheckBox must read the cable button before that button is moved.

Two of the placements I rewrite set both coordinates at once: rackCoverTypeComboBox beside the most-simple beam button, and flatButtonCableSelect in the plan cable branch. For those I keep a single Location assignment with a new Point built from the neighbour's edges. Splitting them into a Left and a Top would reach the same spot, but the control could move in two steps and raise its location event twice, and there is no reason to introduce that.

The three short cases belong to the same family. When drawing from lines, the spoit takes the row of ductulatorButton through a local called buttonHeight, which in fact holds a Y position; a plain Top assignment removes that misleading name. In the piping branch, sideCoverVectorComboBox goes to the bottom edge of partsSubSetComboBox while restating its own X. In the cable branch, labelCable goes to the combo's right edge while restating its own Y. These are single statements or close to it, but leaving them in the old form would keep two styles for one idea.

I deliberately leave alone the moves that slide a control by a computed distance, such as subtracting an offset derived from the base unit. They answer a different question, namely how far something moves from its designer position, and their result depends on that starting point. A couple of controls in those shifted groups probably also borrow a row on the way; they belong with the shifts, so I would treat them there, if at all. Mixing both kinds would make this harder to check.

The risk is low but not nil. Setting Top or Left passes through the same bounds logic as setting Location, with only one coordinate specified, so for ordinary controls the result is identical. Some of these controls are probably custom types, and it is worth checking that none of them overrides its bounds handling in a way that treats a single-coordinate move differently. Nothing changes for callers: the constructor signature is untouched, and the creation commands that pass drawing modes 0, 1 and 2 get the same panel as before.

A good test would compare layouts rather than code. For each meaningful pair of material and drawing mode, and with plan mode on and off, build the panel and record the bounds of every child control now, then expect the same values afterwards. An existing test already constructs the panel with material 2 and drawing mode 1, so creating it in a test is practical. On top of that I would pin the relations themselves: in plan mode size2Label.Left equals size1ComboBox.Right, whChangeButton.Left equals size3Label.Left, and in the cable plan layout the two checkboxes share one X.

@@ -71,41 +71,15 @@
                 this.Width = size2Offset + size1Offset;
             }
 
-            {
-                // The four blocks starting here keep each EL beam control's own X and give it the
-                // Y of sideCoverVectorComboBox, putting all four on that row.
-                Point location = this.sideCoverVectorComboBox.Location;
-                location.X = labelElBeamDisplayLevel.Location.X;
-                this.labelElBeamDisplayLevel.Location = location;
-            }
-            {
-                Point location = this.sideCoverVectorComboBox.Location;
-                location.X = buttonElBeamNormal.Location.X;
-                this.buttonElBeamNormal.Location = location;
-            }
-            {
-                Point location = this.sideCoverVectorComboBox.Location;
-                location.X = buttonElBeamSimple.Location.X;
-                this.buttonElBeamSimple.Location = location;
-            }
-            {
-                Point location = this.sideCoverVectorComboBox.Location;
-                location.X = buttonElBeamMoreSimple.Location.X;
-                this.buttonElBeamMoreSimple.Location = location;
-            }
-            {
-                // This block must run before the next one. rackBothSidescheckBox takes the Y that
-                // reverseVerticalVectorCheckBox has now; if the blocks were swapped, it would get
-                // the side cover row instead.
-                Point location = this.reverseVerticalVectorCheckBox.Location;
-                location.X = this.rackBothSidescheckBox.Location.X;
-                this.rackBothSidescheckBox.Location = location;
-            }
-            {
-                Point location = this.sideCoverVectorComboBox.Location;
-                location.X = this.reverseVerticalVectorCheckBox.Location.X;
-                this.reverseVerticalVectorCheckBox.Location = location;
-            }
+            // The four EL beam controls keep their own X and share the sideCoverVectorComboBox row.
+            this.labelElBeamDisplayLevel.Top = this.sideCoverVectorComboBox.Top;
+            this.buttonElBeamNormal.Top = this.sideCoverVectorComboBox.Top;
+            this.buttonElBeamSimple.Top = this.sideCoverVectorComboBox.Top;
+            this.buttonElBeamMoreSimple.Top = this.sideCoverVectorComboBox.Top;
+            // rackBothSidescheckBox takes the row that reverseVerticalVectorCheckBox has now, so it
+            // must be placed first; if swapped, it would get the side cover row instead.
+            this.rackBothSidescheckBox.Top = this.reverseVerticalVectorCheckBox.Top;
+            this.reverseVerticalVectorCheckBox.Top = this.sideCoverVectorComboBox.Top;
 
             {
                 // Subtracting its own X moves the wiring material box to X zero. The configure
@@ -281,9 +255,7 @@
             if (drawingMode == (int)DrawingMode.FROM_LINES)
             {
                 // スポイトがあった場所には作図結果を貼るので、位置を変更
-                int buttonHeight = this.ductulatorButton.Location.Y;
-                Point p = new Point(this.spoitButton.Location.X, buttonHeight);
-                this.spoitButton.Location = p;
+                this.spoitButton.Top = this.ductulatorButton.Top;
 
                 this.spoitButton.ButtonImageKey = "TextDropper";
 
@@ -371,13 +343,9 @@
 
                 if (drawingMode == (int)DrawingMode.MODE_EL)
                 {
-                    {
-                        // The rack cover type combo is placed directly to the right of the
-                        // most-simple beam button, on its row.
-                        Point p = this.buttonElBeamMoreSimple.Location;
-                        p.X = this.buttonElBeamMoreSimple.Location.X + this.buttonElBeamMoreSimple.Width;
-                        this.rackCoverTypeComboBox.Location = p;
-                    }
+                    // The rack cover type combo is placed directly to the right of the most-simple
+                    // beam button, on its row.
+                    this.rackCoverTypeComboBox.Location = new Point(this.buttonElBeamMoreSimple.Right, this.buttonElBeamMoreSimple.Top);
                     {
                         // If the value list lookup yields null, the combo is left empty.
                         string key = "RackCoverType";
@@ -416,7 +384,7 @@
             {
                 this.partsSubSetLabel.Visible = true;
                 this.partsSubSetComboBox.Visible = true;
-                this.sideCoverVectorComboBox.Location = new Point(this.sideCoverVectorComboBox.Location.X, this.partsSubSetComboBox.Bottom);
+                this.sideCoverVectorComboBox.Top = this.partsSubSetComboBox.Bottom;
             }
             else if (materialMode == (int)MaterialModes.MODE_EL_CABLE_RACK)
             {
@@ -459,7 +427,7 @@
                     // The division runs first, so a width of 170 becomes 8 × 12 = 96 rather than
                     // 102. The cable label then starts at the combo's new right edge.
                     this.partsSubSetComboBox.Width = (this.partsSubSetComboBox.Width / 20) * 12;
-                    this.labelCable.Location = new Point(this.partsSubSetComboBox.Location.X + this.partsSubSetComboBox.Width, this.labelCable.Location.Y);
+                    this.labelCable.Left = this.partsSubSetComboBox.Right;
 
                     // The label fills the panel width left of the combo's right edge, less one
                     // cable button width and a 3 device pixel margin.
@@ -527,47 +495,17 @@
                 this.size1ComboBox.Width -= (ValleLia.Application.DpiHelper.ToDevice(3));
                 this.size2ComboBox.Width -= (ValleLia.Application.DpiHelper.ToDevice(3));
                 this.size3ComboBox.Width -= (ValleLia.Application.DpiHelper.ToDevice(3));
-                {
-                    // Each block in this chain sets a control's X to the previous control's new X
-                    // plus its width. They must run in this order, because each reads a position
-                    // set just before it.
-                    Point location = this.size1ComboBox.Location;
-                    location.X = this.sizeCheckBox.Location.X + this.sizeCheckBox.Width;
-                    this.size1ComboBox.Location = location;
-                }
-
-                {
-                    Point location = this.size2Label.Location;
-                    location.X = this.size1ComboBox.Location.X + this.size1ComboBox.Width;
-                    this.size2Label.Location = location;
-                }
-                {
-                    Point location = this.size2ComboBox.Location;
-                    location.X = this.size2Label.Location.X + this.size2Label.Width;
-                    this.size2ComboBox.Location = location;
-                }
-                {
-                    Point location = this.size3Label.Location;
-                    location.X = this.size2ComboBox.Location.X + this.size2ComboBox.Width;
-                    this.size3Label.Location = location;
-                }
-                {
-                    Point location = this.size3ComboBox.Location;
-                    location.X = this.size3Label.Location.X + this.size3Label.Width;
-                    this.size3ComboBox.Location = location;
-                }
-                {
-                    // whChangeButton is placed at the same X as size3Label, since both follow
-                    // size2ComboBox's right edge.
-                    Point location = this.whChangeButton.Location;
-                    location.X = this.size2ComboBox.Location.X + this.size2ComboBox.Width;
-                    this.whChangeButton.Location = location;
-                }
-                {
-                    Point location = this.busductSettingButton.Location;
-                    location.X = this.whChangeButton.Location.X + this.whChangeButton.Width;
-                    this.busductSettingButton.Location = location;
-                }
+                // Each control starts at the right edge of the one it follows. The order matters,
+                // because the steps after the first read a position set above them.
+                this.size1ComboBox.Left = this.sizeCheckBox.Right;
+                this.size2Label.Left = this.size1ComboBox.Right;
+                this.size2ComboBox.Left = this.size2Label.Right;
+                this.size3Label.Left = this.size2ComboBox.Right;
+                this.size3ComboBox.Left = this.size3Label.Right;
+                // whChangeButton is placed at the same X as size3Label, since both follow
+                // size2ComboBox's right edge.
+                this.whChangeButton.Left = this.size2ComboBox.Right;
+                this.busductSettingButton.Left = this.whChangeButton.Right;
                 if (drawingMode == (int)DrawingMode.MODE_EL)
                 {
                     // For EL plan drawing, the purpose mark shifts right by one spoit width, and
@@ -584,30 +522,15 @@
             }
             else if (this.drawingMode == (int)DrawingMode.MODE_PLAN && materialMode == (int)MaterialModes.MODE_CABLE)
             {
-                {
-                    // The rack checkbox's right edge is aligned to the cable select button's right
-                    // edge. The reverse checkbox then takes the same X.
-                    Point location = this.rackBothSidescheckBox.Location;
-                    location.X = this.flatButtonCableSelect.Location.X + (this.flatButtonCableSelect.Width - this.rackBothSidescheckBox.Size.Width);
-                    this.rackBothSidescheckBox.Location = location;
-                }
-                {
-                    Point location = this.reverseVerticalVectorCheckBox.Location;
-                    location.X = this.rackBothSidescheckBox.Location.X;
-                    this.reverseVerticalVectorCheckBox.Location = location;
-                }
-                {
-                    // The spoit is placed left of the checkbox by one cable button width and a 3
-                    // device pixel margin, keeping its Y.
-                    Point p = new Point(this.rackBothSidescheckBox.Location.X - this.flatButtonCableSelect.Size.Width - ValleLia.Application.DpiHelper.ToDevice(3), this.spoitButton.Location.Y);
-                    this.spoitButton.Location = p;
-                }
-                {
-                    // X is spoit X minus button width plus spoit width, so the cable button's
-                    // right edge lines up with the spoit's right edge, on the checkbox row.
-                    Point p = new Point(this.spoitButton.Location.X - this.flatButtonCableSelect.Width + this.spoitButton.Width, this.rackBothSidescheckBox.Location.Y);
-                    this.flatButtonCableSelect.Location = p;
-                }
+                // The rack checkbox's right edge is aligned to the cable select button's right edge,
+                // before that button moves below. The reverse checkbox then takes the same X.
+                this.rackBothSidescheckBox.Left = this.flatButtonCableSelect.Right - this.rackBothSidescheckBox.Width;
+                this.reverseVerticalVectorCheckBox.Left = this.rackBothSidescheckBox.Left;
+                // The spoit is placed left of the checkbox by one cable button width and a 3 device
+                // pixel margin, keeping its Y.
+                this.spoitButton.Left = this.rackBothSidescheckBox.Left - this.flatButtonCableSelect.Width - ValleLia.Application.DpiHelper.ToDevice(3);
+                // The cable button's right edge lines up with the spoit's, on the checkbox row.
+                this.flatButtonCableSelect.Location = new Point(this.spoitButton.Right - this.flatButtonCableSelect.Width, this.rackBothSidescheckBox.Top);
                 // The cable label stretches from the parts subset combo to 3 device pixels short
                 // of the cable select button.
                 this.labelCable.Width = this.flatButtonCableSelect.Location.X - this.partsSubSetComboBox.Right - ValleLia.Application.DpiHelper.ToDevice(3);
